The Product–Category link only updates one side of the relationship. Suppose code assigns `product.Category`. The product's `CategoryID` keeps its old value, the new category's `Products` does not gain the product, and the old category's `Products` still holds it. The reverse is also true: adding to or removing from `category.Products` leaves the product's `Category` and `CategoryID` unchanged. In-memory objects then disagree with each other until the next reload.

Both sides and the key should stay in step, whichever side is changed. Changing `CategoryID` by itself after a category has been loaded or assigned should fail loudly, not leave a conflicting key.

The Product class maps its `Category` association with Storage = "_Category", ThisKey = "CategoryID" and IsForeignKey = true. Its setter is a single statement, `_Category.Entity = value`, so it only stores the reference. It does not touch `CategoryID`. It does not tell the old category that the product has left or the new category that it has arrived. On the other side, Category creates its set with `new EntitySet<Product>()` and no callbacks. Adding a product to `category.Products` therefore puts it in the list and nothing else. The product's `Category` reference and key stay whatever they were.

Take a category c with CategoryID 1, and a product p whose CategoryID is 2 and whose loaded `Category` is category 2. Suppose code calls `c.Products.Add(p)`. Today p.Category is still category 2 and p.CategoryID is still 2, and category 2's `Products` still lists p. The object graph now claims p belongs to two categories. Run the other direction, `p.Category = c`. Today p.CategoryID stays 2, c.Products (if loaded) does not contain p, and category 2's `Products` keeps it. The data context probably reconciles the key from the reference at SubmitChanges, but any code that reads these objects before then sees contradictions. That includes grouping by `CategoryID` in memory or counting `Products`.

The fix is to make each side maintain the other. EntitySet has a constructor that takes an add action and a remove action. It calls them when an entity enters or leaves the set, including through `Assign`. Those actions can set the product's `Category` to this category, or to null. The `Category` setter on Product then does the real work. It compares the previous reference with the new one. If they differ, or nothing has been loaded or assigned yet, it does three things. It clears the reference and removes the product from the previous category's `Products`. It stores the new reference and adds the product to the new category's `Products`. It copies the new category's `CategoryID` into the product's key, or sets the key to null when the new value is null.

Recursion is the obvious worry. The setter calls `Products.Add`, which calls the add action, which calls the setter again. On re-entry the previous reference already equals the value and `HasLoadedOrAssignedValue` is true, so the setter does nothing. In the removal path I set the reference to null before calling `Remove`. The re-entrant call with null then finds previous equal to value and also stops. EntitySet itself guards against re-adding the entity it is currently adding, so `category.Products.Add(p)` is safe too. It calls the action, the action sets `p.Category`, and the setter's own `Add` is a no-op for that same entity.

The callbacks must be instance methods, and a field initializer cannot refer to instance members. The `_Products` initializer therefore moves into a parameterless constructor. The data context probably builds materialized categories through that same constructor, so loaded categories get the callbacks as well. The set is still never null, and `Assign` still fills that same set, so the comment above the field stays true once it says where the set is created. I will extend it to say that adding and removing keep the product's side in step.

Copying the key means the `Category` setter must write `CategoryID`. That raises a second consistency question: what if someone sets `CategoryID` directly while a `Category` reference is loaded or assigned? The reference and the key would then disagree again, and the reference would probably win at SubmitChanges, silently dropping the new key. The library has an exception for exactly this case, `ForeignKeyReferenceAlreadyHasValueException`, in System.Data.Linq, which is already imported. The `CategoryID` setter will throw it when the value actually changes and `_Category.HasLoadedOrAssignedValue` is true. Setting the same value stays harmless. Callers will notice this new failure, so the task states it.

To throw from the setter, `CategoryID` needs a backing field `_CategoryID`. The column then gets Storage = "_CategoryID", so the data context writes the field directly when it materializes a row or syncs the key. It therefore never trips the guard. The `Category` setter also writes `_CategoryID` directly, for the same reason. `ThisKey = "CategoryID"` names the member, not the storage, so it stays as it is, and so does the column's database name. The property keeps its name and its `int?` type, so grouping by `CategoryID` in queries still translates the same way.

I considered a lighter option. The `Category` setter could assign `CategoryID` and leave the EntitySet without callbacks. That would fix only half the problem. Adding through `category.Products` would still leave the product's reference and key stale, and the old category's list would still hold a product that has moved. Only the paired callbacks plus the setter logic keep all three pieces together, whichever entry point is used.

There are edge cases. A brand-new Category not yet submitted has CategoryID 0, because the key is DbGenerated. Assigning it to a product copies 0 into the product's key. The data context probably rewrites that after inserting the category, and that is the behaviour it needs. Setting `Category = null` on a fresh product clears the key to null, and the column is nullable, so that is a legal state. In an object initializer, setting `CategoryID` and then `Category` works. Setting `Category` first and then a different `CategoryID` throws, which is the intended guard. Materialized products with deferred loading have a source but no loaded value. They can still change `CategoryID` freely until the category is actually read.

After the change, the first example behaves differently. `c.Products.Add(p)` leaves p.Category as c and p.CategoryID as 1, and category 2's `Products` (if loaded) no longer lists p. For the second example, `p.Category = c` gives p.CategoryID 1 and adds p to c.Products. Then `c.Products.Remove(p)` leaves p.Category null and p.CategoryID null. Calling `p.CategoryID = 5` after any of these, while the reference is assigned, throws. Calling `p.CategoryID = 1` while already 1 does not.

A test should cover each entry point separately. Assigning the reference should update both lists and the key. Adding to a category's set should update the reference and key and remove the product from its previous category. Removing from the set should null the reference and key. Assigning the same category twice should leave exactly one entry in `Products`. Changing the key with an assigned reference should throw the foreign-key exception, and a product without a loaded reference should still accept any key.

BaseProduct and its subclasses map the same table without an association, so they are unaffected. The stored procedures return Product and Category through the normal materializer, which writes storage fields. They keep working unchanged.

@@ -93,14 +93,35 @@
     {
         private EntityRef<Category> _Category;
 
+        private int? _CategoryID;
+
         [Column(IsPrimaryKey = true, IsDbGenerated = true)]
         public int ProductID { get; set; }
 
         [Column]
         public string ProductName { get; set; }
 
-        [Column]
-        public int? CategoryID { get; set; }
+        /// <summary>
+        /// Storage makes LINQ to SQL set _CategoryID directly when it loads or syncs the row. Once
+        /// Category has been loaded or assigned the key follows it, so changing the key alone would
+        /// disagree with Category and throws instead.
+        /// </summary>
+        [Column(Storage = "_CategoryID")]
+        public int? CategoryID
+        {
+            get { return _CategoryID; }
+            set
+            {
+                if (_CategoryID != value)
+                {
+                    if (_Category.HasLoadedOrAssignedValue)
+                    {
+                        throw new ForeignKeyReferenceAlreadyHasValueException();
+                    }
+                    _CategoryID = value;
+                }
+            }
+        }
 
         [Column]
         public decimal? UnitPrice { get; set; }
@@ -113,13 +134,35 @@
 
         /// <summary>
         /// Storage makes LINQ to SQL set _Category directly, not through this setter; ThisKey
-        /// CategoryID joins to the primary key of Category.
+        /// CategoryID joins to the primary key of Category. The setter keeps both sides in step: it
+        /// moves this product from the old category's Products to the new one's and copies the key.
         /// </summary>
         [Association(Storage = "_Category", ThisKey = "CategoryID", IsForeignKey = true)]
         public Category Category
         {
             get { return _Category.Entity; }
-            set { _Category.Entity = value; }
+            set
+            {
+                Category previousValue = _Category.Entity;
+                if (previousValue != value || !_Category.HasLoadedOrAssignedValue)
+                {
+                    if (previousValue != null)
+                    {
+                        _Category.Entity = null;
+                        previousValue.Products.Remove(this);
+                    }
+                    _Category.Entity = value;
+                    if (value != null)
+                    {
+                        value.Products.Add(this);
+                        _CategoryID = value.CategoryID;
+                    }
+                    else
+                    {
+                        _CategoryID = null;
+                    }
+                }
+            }
         }
     }
 
@@ -127,10 +170,16 @@
     public class Category
     {
         /// <summary>
-        /// Initialized so Products is never null; the setter calls Assign, which fills this same
-        /// set instead of replacing it.
-        /// </summary>
-        private EntitySet<Product> _Products = new EntitySet<Product>();
+        /// Created in the constructor so Products is never null; the setter calls Assign, which fills
+        /// this same set instead of replacing it. Adding or removing a product through the set
+        /// updates that product's Category and CategoryID.
+        /// </summary>
+        private EntitySet<Product> _Products;
+
+        public Category()
+        {
+            _Products = new EntitySet<Product>(AttachProduct, DetachProduct);
+        }
 
         [Column(IsPrimaryKey = true, IsDbGenerated = true)]
         public int CategoryID { get; set; }
@@ -149,6 +198,16 @@
         {
             get { return _Products; }
             set { _Products.Assign(value); }
+        }
+
+        private void AttachProduct(Product entity)
+        {
+            entity.Category = this;
+        }
+
+        private void DetachProduct(Product entity)
+        {
+            entity.Category = null;
         }
     }
 
